A document loaded from a .pen file can be read and changed in memory: the recognizer writes each field's text into the ICR results, and loading adds an empty ICR section when the file has none. Nothing can write the document back, so every result is lost when the object goes away. Callers have to reach into the XML themselves or run recognition again. A document should be able to save itself, either over the file it came from or to another path. A failed write must not leave a half-written .pen file behind. The document should also tell which file it was loaded from.

Today `LDocument` has a single constructor. It takes a path, loads the whole file into `m_root` with `XElement.Load`, and appends an empty `icr` element when the file lacks one. Every view the class hands out wraps parts of that one tree: `Layers`, `Paper`, `EditableEmbeddedTags` and `Icr`. A change made through `Icr` therefore lands in `m_root`. The recognizer relies on this when it sets `doc.Icr.Fields.Field(area).Text = IcrFieldText`. The path itself is thrown away after loading, and the class has no member that writes the tree out. The document is effectively read-only on disk even though it is writable in memory.

The cause is simply a missing half of the document's job. The class summary describes the document as holding the ICR results, and the constructor prepares a place for them, yet those results only ever live as long as the object. Any caller that wants to keep them must know that `Root` exists. `Root` is internal, so outside the assembly that is not even possible. So the document itself has to offer saving.

I want two entry points. The parameterless `Save()` writes over the file the document came from. That is the common case after recognition and needs nothing from the caller. `Save(string fileName)` writes to any other path, for example to keep the original untouched and store the results next to it. To support the first, the constructor has to remember the path. I keep it in a new private field, `m_fileName`, and expose it read-only as `FileName`, since callers building messages or output paths will want to know where the document lives.

I store the full path, from `Path.GetFullPath`, not the string as passed. A relative name such as "forms/a.pen" given while the working directory is /data becomes "/data/forms/a.pen". A later `Save()` then still hits the same file even if the working directory has changed in between. I resolve it after `XElement.Load` has succeeded, not before. A bad path then fails in `Load` exactly as it does today, with the same exception, and construction behaves unchanged for every existing caller, the test helper that loads from `AppContext.BaseDirectory` included.

For writing, the obvious route is a bare `m_root.Save(fileName)`. I do not want that for the overwrite case. If the process dies or the disk fills midway, the user's only copy of the pen strokes is left truncated. Instead I write the tree to a temporary file beside the target, named by appending ".tmp" to the full path. Then I swap it in: `File.Replace` when the target exists, `File.Move` when it does not. Keeping the temporary file in the same directory keeps the swap on one volume. A `finally` block deletes the temporary file if it is still there, so a failed write leaves neither a corrupt target nor litter. Passing null as the backup name to `File.Replace` means no backup copy is kept, which matches what a plain overwrite would do.

I considered letting `Save(string)` also change `FileName`, as "save as" does in editors. I decided against it. `FileName` is documented as the file the document was loaded from, and a caller that saves a copy elsewhere and then calls `Save()` would be surprised to find the copy updated instead of the original. Keeping the two independent is the less surprising rule. The doc comments state it.

An empty or null path to `Save(string)` would otherwise surface as some confusing exception from `Path.GetFullPath`. I reject it up front with an `ArgumentException` naming the parameter. That check belongs to the new method only. No existing behaviour changes.

There are some consequences of saving that a caller will notice. The constructor's empty `icr` element becomes part of the file on the first save, even if recognition wrote nothing. That is harmless, since loading the file again finds the element and adds nothing. `XElement.Load` is called without options, so insignificant whitespace is not kept, and `XElement.Save` writes with its default indentation and an XML declaration. The saved file is therefore reformatted compared with the original, although its content is the same. Nothing in the stored format changes. Element names, attributes and the `activity` tag are written exactly as they sit in the tree.

Nothing else has to change for this. The callers keep compiling and behaving as before. The example program constructs the document, and it, the recognizer adapter and `LCommonIcr.Recognize` all read through the same properties. They can opt in to `doc.Save()` when they want results kept, but none is forced to. `System.IO` becomes a new import for `Path` and `File`. The class summary now says the document is loaded from and saved back to a .pen file, so that it stays true.

Take an example. A file at /data/forms/a.pen has no `icr` element and one ICR area "name". It is loaded as "forms/a.pen" from /data and then recognized with the result "Ada". Under the present lines the object holds `<icr>` with the field text, and the file on disk still has no `icr` element once the program exits. Under the new lines, `doc.FileName` is "/data/forms/a.pen". `doc.Save()` writes /data/forms/a.pen.tmp, replaces the original with it and removes nothing else. Reloading the file then shows "Ada" in `doc.Icr.Fields.Field("name").Text` without running recognition again. Calling `doc.Save("/data/out/a.pen")` instead creates that file through `File.Move`, and `FileName` still reports the original path.

A test should pin down a few things. A save followed by a reload must give back the written ICR text and the unchanged `Activity`. Saving to a path that does not yet exist must create it. `FileName` must be absolute even when a relative name was loaded. No ".tmp" file may remain after a successful save. Saving to a new path must not alter `FileName`. An empty path must raise `ArgumentException`. A test should also confirm that the original file is intact when writing fails, for example by saving into a directory that does not exist. In that case `m_root.Save` throws before any swap, and the target must be left as it was.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 
 namespace Calbelia.Pen.Document
 {
 	/// <summary>
-	/// Pen document: its paper's areas, the strokes written in them and the ICR results
+	/// Pen document: its paper's areas, the strokes written in them and the ICR results,
+	/// loaded from a .pen file and saved back to one
 	/// </summary>
 	public sealed class LDocument
 	{
@@ -16,6 +18,7 @@
 		public LDocument(string fileName)
 		{
 			m_root = XElement.Load(fileName);
+			m_fileName = Path.GetFullPath(fileName);
 			if (m_root.Element("icr") == null)
 			{
 				m_root.Add(new XElement("icr"));
@@ -23,6 +26,17 @@
 		}
 
 		/// <summary>
+		/// Full path of the .pen file the document was loaded from
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return m_fileName;
+			}
+		}
+
+		/// <summary>
 		/// Layers of strokes
 		/// </summary>
 		public LLayers Layers
@@ -78,6 +92,51 @@
 		}
 
 		/// <summary>
+		/// Save the document, ICR results included, over the .pen file it was loaded from
+		/// </summary>
+		public void Save()
+		{
+			Save(m_fileName);
+		}
+
+		/// <summary>
+		/// Save the document, ICR results included, to a .pen file
+		/// </summary>
+		/// <param name="fileName">Path of the .pen file, replaced if it exists</param>
+		/// <remarks>
+		/// The document is first written to a temporary file beside the target, so that a
+		/// failure while writing leaves an existing file as it was. FileName is not changed.
+		/// </remarks>
+		public void Save(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new ArgumentException("No file name to save the document to", "fileName");
+			}
+			string fullName = Path.GetFullPath(fileName);
+			string tempName = fullName + ".tmp";
+			try
+			{
+				m_root.Save(tempName);
+				if (File.Exists(fullName))
+				{
+					File.Replace(tempName, fullName, null);
+				}
+				else
+				{
+					File.Move(tempName, fullName);
+				}
+			}
+			finally
+			{
+				if (File.Exists(tempName))
+				{
+					File.Delete(tempName);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Child element of a tag with a name attribute, null if there is none
 		/// </summary>
 		internal static XElement Find(XElement parent, string tag, string name)
@@ -89,6 +148,11 @@
 		/// Root element of the document
 		/// </summary>
 		private XElement m_root;
+
+		/// <summary>
+		/// Full path of the .pen file the document was loaded from
+		/// </summary>
+		private string m_fileName;
 	}
 
 	/// <summary>
